The generation tests only spot-check a handful of values in the generated configuration files, such as LogLevel, QueueName, SiteTitle and one instance count. Nothing checks that each generated environment file actually covers what the service definition declares. An environment file could drop a role, or a setting such as StorageConnection, and the suite would still pass. Azure would then reject that package at deploy time. I want a test that holds every generated environment file to the definition: each role it defines, and each of that role's settings appearing exactly once with a value.

Today `Execute_WritesCsdefAndOneCscfgPerEnvironment` runs `AzureConfigGen` on the sample input and reads back the Test and Prod cscfgs. It then asserts particular values: SiteTitle for WebRole1 in Test, LogLevel and QueueName for WorkerRole1 in both, the Prod instance count and the two certificates. The csdef check confirms that WorkerRole1 declares LogLevel, QueueName and StorageConnection in that order. None of these assertions relate the two kinds of file to each other.

That leaves a real gap. StorageConnection is declared by the csdef, but it is never looked up in either cscfg. Suppose generation for the Test environment left it out. The Test file would then hold LogLevel "Verbose" and QueueName "" for WorkerRole1 and no StorageConnection. Every assertion in the current test would still hold, because each one names a setting that is present. The same goes for a role missing from one environment file, as long as it is not WebRole1 or WorkerRole1. Azure refuses a configuration that omits a role or a setting its definition declares, so this is exactly the kind of output the tests should catch.

I could add more hard-coded `Setting(...)` lookups for StorageConnection and friends. That only widens the spot-check and goes stale the moment the sample csdef gains a setting. The better check is driven by the csdef itself. Read the roles and setting names it declares, then require each of them in every cscfg found in the output folder. The test then follows the sample input instead of duplicating it.

The existing helpers almost do this. `Setting` already finds a setting by local name inside a role and uses `Single`, so a missing or duplicated setting throws and fails the test. I will reuse it for the per-setting check. That keeps the "exactly once" guarantee its comment describes, and I add `Assert.NotNull` on the result so a setting written without a value attribute also fails. What is missing is a way to enumerate roles and setting names. I will add a `DefinedRoles` helper that returns the root's children carrying a name attribute. That skips any top-level section that is not a role, in either file. I will also add a `SettingNames` helper that lists the name attributes of the Setting descendants of a role.

`Role` currently filters `doc.Root.Elements()` by name. I will route it through `DefinedRoles` so the two helpers agree on what a role is. Its behaviour does not change: an element without a name attribute could never equal a non-null role name, and `First` still throws when nothing matches. The csdef order assertion in the existing test can use `SettingNames` too. It compares the same sequence, in document order, against the same three names, so the check is neither loosened nor altered.

The new test, `Execute_EveryCscfgCoversTheCsdef`, works in its own copy of the sample like the others. It runs the task into an "out" folder and loads "ServiceDefinition.csdef" from there. It then takes every "*.cscfg" file in the folder. The loop must not pass vacuously if generation wrote no cscfg at all, so it first asserts the list is not empty. The exact file list is already pinned by the first test and need not be repeated.

For each cscfg I compare role names as ordinally sorted lists, csdef against cscfg. This catches both a missing role and an extra one, while ignoring element order, which Azure does not care about. Then, for each csdef role and each of its declared setting names, `Setting` must find exactly one entry with a non-null value. I check only in the csdef-to-cscfg direction for settings. A cscfg may probably legitimately carry settings that come from imported modules rather than the csdef, and demanding equality there would tie the test to sample details it does not need.

Take the sample as it stands. The csdef declares LogLevel, QueueName and StorageConnection for WorkerRole1. Under the current tests, a Test cscfg whose WorkerRole1 held only LogLevel "Verbose" and QueueName "" passes. Under the new test, the lookup for StorageConnection in Test's WorkerRole1 finds no element, `Single` throws, and the test fails. A Test QueueName written as value "" still passes: `Setting` returns an empty string, not null, which matches the first test's demand that the empty value be written rather than left out.

One edge case is a setting emitted twice in a role. `Single` rejects it, which suits a configuration file. Another is a role present in the cscfg under a different namespace. The helpers match by local name and by the name attribute only, so namespaces play no part, as the header comment already promises.

The header comment lists what the file covers, so I will add a sentence there about the new coverage check. No other test and no production code has to change. Everything the new test calls is already defined in the file, in the production code, in `System`, `System.IO`, `System.Linq` or `System.Xml.Linq`, or in xUnit, and all of these are already imported.

@@ -1,6 +1,7 @@
 /*
  * Runs generation against the sample input copied from the test output's "input" folder. It covers
- * AzureConfigGen end to end, SpecProcessor on the deserialized azureconfig.json, and
+ * AzureConfigGen end to end, including a check that every generated cscfg defines each role and
+ * setting the csdef declares, SpecProcessor on the deserialized azureconfig.json, and
  * FileGenerator's two alter steps. In the FileGenerator test the templates are edited so that they
  * cannot be filled. The helpers find a role by its name attribute and match elements by local
  * name, so they work whatever namespace the files use. Each test works in its own temp copy and
@@ -33,7 +34,19 @@
         static XElement Role(XDocument doc, string roleName)
         {
             // First throws when no role has that name, which fails the calling test.
-            return doc.Root.Elements().First(e => (string)e.Attribute("name") == roleName);
+            return DefinedRoles(doc).First(e => (string)e.Attribute("name") == roleName);
+        }
+
+        static IEnumerable<XElement> DefinedRoles(XDocument doc)
+        {
+            // Only role elements carry a name attribute at the root's level, so any other
+            // top-level section is skipped in both the csdef and the cscfgs.
+            return doc.Root.Elements().Where(e => e.Attribute("name") != null);
+        }
+
+        static IEnumerable<string> SettingNames(XElement role)
+        {
+            return role.Descendants().Where(e => e.Name.LocalName == "Setting").Select(e => (string)e.Attribute("name"));
         }
 
         static string Setting(XDocument doc, string roleName, string name)
@@ -78,8 +91,33 @@
 
             var csdef = XDocument.Load(Path.Combine(outDir, "ServiceDefinition.csdef"));
             // The csdef must list WorkerRole1's settings in exactly this order.
-            Assert.Equal(new[] { "LogLevel", "QueueName", "StorageConnection" },
-                Role(csdef, "WorkerRole1").Descendants().Where(e => e.Name.LocalName == "Setting").Select(e => (string)e.Attribute("name")));
+            Assert.Equal(new[] { "LogLevel", "QueueName", "StorageConnection" }, SettingNames(Role(csdef, "WorkerRole1")));
+        }
+
+        [Fact]
+        public void Execute_EveryCscfgCoversTheCsdef()
+        {
+            var dir = CopySampleInput();
+            var outDir = Directory.CreateDirectory(Path.Combine(dir, "out")).FullName;
+            Assert.True(new AzureConfigGen { ConfigurationFile = "azureconfig.json", ConfigurationDirectory = dir, OutputDirectory = outDir }.Execute());
+
+            var csdef = XDocument.Load(Path.Combine(outDir, "ServiceDefinition.csdef"));
+            var roleNames = DefinedRoles(csdef).Select(e => (string)e.Attribute("name")).OrderBy(x => x, StringComparer.Ordinal).ToList();
+            var cscfgs = Directory.GetFiles(outDir, "*.cscfg");
+            // Without at least one cscfg the loop below would pass without checking anything.
+            Assert.NotEmpty(cscfgs);
+            foreach (var path in cscfgs)
+            {
+                var cscfg = XDocument.Load(path);
+                // Azure rejects a cscfg that leaves out a role the csdef declares, so each
+                // environment must define exactly the csdef's roles, in any order.
+                Assert.Equal(roleNames, DefinedRoles(cscfg).Select(e => (string)e.Attribute("name")).OrderBy(x => x, StringComparer.Ordinal));
+                // Every declared setting must appear exactly once with a value attribute; Setting
+                // throws when it is missing or repeated, and an empty value still counts.
+                foreach (var role in DefinedRoles(csdef))
+                    foreach (var name in SettingNames(role))
+                        Assert.NotNull(Setting(cscfg, (string)role.Attribute("name"), name));
+            }
         }
 
         [Fact]
